Objects the player drops do not belong to any world. Dropping detaches the object to the top of the scene, so a relic set down in one world stays visible after the player switches to the other. Dropped objects should become part of the world they were dropped in and be hidden along with it.

Designers should also be able to decide whether a carried object travels with the player through a world change. The default stays as today: it travels. The alternative is that it stays behind where the player stood in the world being left.

Today PickUpObject takes whatever HeadCamera reports in the centre of the screen, calls Grabbed on its GrabbableObject and parents it to the player. DropObject calls Drop with the player's position and then sets the parent to null. That null is the root of the problem. World switching works entirely through SetActive on the World1 and World2 roots, and only objects under one of those roots are hidden with it. Objects start out inside their world; the example scene creates the relic under World1's transform. After one pick-up and drop, though, an object sits at the top of the hierarchy and stays active whichever world the player is in.

A concrete case from that scene: World1 is active, World2 is inactive, and the relic lives under World1. The player picks it up, walks a little and drops it, so the relic's parent becomes null. The portal trigger then calls ChangeWorld with World2 and the exit point at (20, 0, 4). World1 is deactivated, World2 is activated, and the relic is still active. It appears in World2, floating where it was dropped. With the new lines, the drop parents the relic to World1, because World1 is the active root at that moment. When ChangeWorld deactivates World1, the relic's activeInHierarchy goes false with it.

To know which world to attach to, DropObject needs to know where the player currently is. PlayerScript does not store a current world anywhere. I could add a field and set it in ChangeWorld, but before the first ChangeWorld call it would hold only the enum's default value. The example scene never calls ChangeWorld at start-up; it simply leaves World1 active and World2 inactive. The active roots are the actual ground truth for what the player sees, so I will read them directly. A small CurrentWorldRoot helper returns World1 if it is set and activeSelf, otherwise World2 under the same test, otherwise null. When it returns null, DropObject falls back to a null parent, exactly as today, so a scene without world roots behaves as before.

The second half is the choice about carrying objects through a world change. Today the carried object is a child of the player, so it travels along, and the Update loop also snaps its position to the player every frame. Some levels will want a relic to stay in the world it belongs to. I will add a public bool, carryObjectsBetweenWorlds, defaulting to true so existing scenes keep their behaviour. When it is false and the player is holding something, ChangeWorld first drops the object and clears the reference.

The order inside ChangeWorld matters for this. The leave-behind step has to run before the player's transform is moved and before the roots are toggled. Drop receives transform.position, which at that point is still the spot in the old world. CurrentWorldRoot still sees the old world's root as active, so DropObject parents the object to the world being left. If the step ran after the toggle, the object would be attached to the destination world, which is the opposite of the intent.

Not every ChangeWorld call is a real world change. GameManager calls SavePosition(currentWorld) followed by ChangeWorld(currentWorld), which may well re-enter the world the player is already in. Dropping the carried object there would be surprising. So the leave-behind only happens when the root for the target world differs from the current root.

That comparison needs a way to map a WorldTypes value to its root. The same mapping is already spelled out twice inside ChangeWorld, once per branch. If I add a lookup for the comparison and leave the branches as they are, there would be two places deciding which root belongs to which world, and they could drift apart. I will therefore express ChangeWorld through three small lookups: WorldRoot, WorldSavePosition and WorldHasFog. Each keeps the existing rule that any value other than World1 counts as World2, so the comment in SavePosition stays true. The one-argument overload then becomes a single call using WorldSavePosition.

I am careful to keep the activation logic identical in that consolidation. Writing the activation as "the target root on, the other off" would change the outcome in the degenerate case where both fields reference the same object. The original World1 branch enables World1 and then disables World2, which leaves a shared root inactive. So I keep an explicit toWorld1 boolean instead. World1 gets SetActive(toWorld1) and World2 gets SetActive(!toWorld1), with the same null guards and in the same order. The save marker still receives the position before the player is moved there. RenderSettings.fog gets world1HasFog or world2HasFog exactly as before. The existing assertions that check activeSelf on both roots together with RenderSettings.fog, and the save marker ending up at (20, 0, 4), should see the same values.

Clearing grabbedObject after a drop now happens in two places: the grab key in Update and the leave-behind in ChangeWorld. The existing comment already warns that the reference may only be cleared after DropObject returns. Rather than repeat that pairing, I will add one private method, ReleaseGrabbedObject, that calls DropObject and then nulls the field. Update uses it for the grab key and ChangeWorld uses it for the leave-behind. That comment moves into the new method, where it remains accurate.

Several edge cases need a decision. If no root is active when ChangeWorld is called with the flag off, CurrentWorldRoot is null and the target root is not, so the object is released with a null parent, the same as a drop today. If both roots are null, null compared with null is equal, so nothing is dropped, and with no roots to switch that is the right outcome. If the destination root is null while the current one is set, the roots differ and the object is left behind, which matches the player genuinely leaving that world. GrabbableObject.Drop is still called exactly once per release, with the player's position, so whatever it does to its own state is unchanged.

Two behaviours do change, and both are what the task asks for. A dropped object now ends up under the active world root instead of at the scene root. With the flag cleared, a world change while carrying releases the object. Nothing else about pick-up changes: the object is still parented to the player while held, so carrying across worlds with the default setting still works.

Tests should pin several things. After a drop with World1 active, the object's parent should be World1's transform. After ChangeWorld to World2, the dropped object should not be active in the hierarchy. With the flag at its default, an object carried through ChangeWorld should stay a child of the player. With the flag cleared, ChangeWorld to the other world should leave the object parented to the old root, not the player, and a second grab press should pick something up rather than drop. With the flag cleared, calling ChangeWorld for the world that is already active should keep the object in hand. The existing fog and activation assertions should keep passing unchanged.

@@ -30,6 +30,10 @@
 	
 	GameObject grabbedObject; // The object that player is picking up.
     GameObject menuButton;
+
+    // When false, an object carried through a world change is dropped where the player stood in
+    // the world being left, so it stays behind in that world instead of travelling along.
+    public bool carryObjectsBetweenWorlds = true;
 
     public GameObject rayTraceObject;
     #endregion
@@ -73,10 +77,7 @@
                 }
                 else
                 {
-                    DropObject();
-                    // DropObject uses grabbedObject, so the reference is cleared only after it
-                    // returns.
-                    grabbedObject = null;
+                    ReleaseGrabbedObject();
                 }
             }
         }
@@ -94,46 +95,48 @@
 
     public void ChangeWorld(GameManager.WorldTypes _world)
     {
-        if (_world == GameManager.WorldTypes.World1)
-            ChangeWorld(_world, World1SavePosition.transform.position);
-        else
-            ChangeWorld(_world, World2SavePosition.transform.position);
+        ChangeWorld(_world, WorldSavePosition(_world).transform.position);
     }
 
     public void ChangeWorld(GameManager.WorldTypes _world, Vector3 _position)
     {
-        if (_world == GameManager.WorldTypes.World1)
-        {
-            // The position goes into the save marker first, so a later ChangeWorld without a
-            // position returns the player to this spot.
-            World1SavePosition.transform.position = _position;
-            transform.position = World1SavePosition.transform.position;
-            if (World1 != null)
-                World1.SetActive(true);
-            if (World2 != null)
-                World2.SetActive(false);
+        // The carried object is handled before anything moves, while the player still stands in
+        // the world being left and that world's root is still active. Staying in the same world
+        // keeps the object in hand.
+        if (grabbedObject != null && !carryObjectsBetweenWorlds && CurrentWorldRoot() != WorldRoot(_world))
+            ReleaseGrabbedObject();
 
-            RenderSettings.fog = world1HasFog;
-        }
-        else
-        {
-            World2SavePosition.transform.position = _position;
-            transform.position = World2SavePosition.transform.position;
-            if (World1 != null)
-                World1.SetActive(false);
-            if (World2 != null)
-                World2.SetActive(true);
+        // The position goes into the save marker first, so a later ChangeWorld without a
+        // position returns the player to this spot.
+        GameObject savePosition = WorldSavePosition(_world);
+        savePosition.transform.position = _position;
+        transform.position = savePosition.transform.position;
 
-            RenderSettings.fog = world2HasFog;
-        }
+        bool toWorld1 = _world == GameManager.WorldTypes.World1;
+        if (World1 != null)
+            World1.SetActive(toWorld1);
+        if (World2 != null)
+            World2.SetActive(!toWorld1);
 
+        RenderSettings.fog = WorldHasFog(_world);
     }
 
-    // Drops an object that character is carrying.
+    // Drops the carried object and forgets it. DropObject uses grabbedObject, so the reference is
+    // cleared only after it returns.
+    void ReleaseGrabbedObject()
+    {
+        DropObject();
+        grabbedObject = null;
+    }
+
+    // Drops an object that character is carrying. The object joins the world the player is in,
+    // so it is hidden along with that world when the player leaves it; with no active world it
+    // ends up at the top of the scene.
     void DropObject()
     {
         grabbedObject.GetComponent<GrabbableObject>().Drop(transform.position);
-        grabbedObject.transform.parent = null;
+        GameObject worldRoot = CurrentWorldRoot();
+        grabbedObject.transform.parent = worldRoot != null ? worldRoot.transform : null;
     }
 
     // Pick up objects with the grab object tag.
@@ -148,4 +151,31 @@
             grabbedObject.transform.parent = transform;
         }
     }
+
+    // Any world value other than World1 is treated as World2 in the lookups below.
+    GameObject WorldRoot(GameManager.WorldTypes _world)
+    {
+        return _world == GameManager.WorldTypes.World1 ? World1 : World2;
+    }
+
+    GameObject WorldSavePosition(GameManager.WorldTypes _world)
+    {
+        return _world == GameManager.WorldTypes.World1 ? World1SavePosition : World2SavePosition;
+    }
+
+    bool WorldHasFog(GameManager.WorldTypes _world)
+    {
+        return _world == GameManager.WorldTypes.World1 ? world1HasFog : world2HasFog;
+    }
+
+    // The root of the world the player is in, judged by which root is active, or null when no
+    // root is set or active.
+    GameObject CurrentWorldRoot()
+    {
+        if (World1 != null && World1.activeSelf)
+            return World1;
+        if (World2 != null && World2.activeSelf)
+            return World2;
+        return null;
+    }
 }
